The Order action never keeps the payment it makes. It opens a transaction, calls Finance.Pay inside it and leaves the using block without committing. Disposing an uncommitted transaction throws its work away. The action still answers "order N (No) paid", but nothing about the payment is kept in the database.

The payment should be committed when Pay reports success, meaning an empty or null message, the same rule already used for CreateOrder. When Pay answers with an error text, the transaction should be rolled back. That error text should still reach the caller as it does today.

The Order action has two steps. First it builds a tour order through Workflow.OrderFactory and calls CreateOrder, which gives back a message plus the order id and number. If that message is null or empty, it begins a transaction with CommonBLL.BeginTransaction, passes that transaction to Finance.Pay and stores Pay's answer in message. After that it reports either the success text or the error text.

The flaw is inside the using block. It holds nothing except the Pay call. There is no Commit on the IDbTransaction, so the block ends, Dispose runs, and the transaction is still open. ADO.NET providers roll back a transaction that is disposed while uncommitted. So the payment row, the balance change and whatever else Pay writes through that transaction are thrown away every time.

The user sees a misleading result. If Pay returns an empty message, the action says "order 42 (T0042) paid" for an order id of 42 and a number of T0042. Yet the order has no recorded payment, and the customer balance has not moved. A first reading makes the failure path look right, but only because it does the same as the success path: both end in an implicit rollback.

The fix has to follow the convention the file already uses. The existing comment says an empty or null message counts as success, and both CreateOrder and Pay report failure as text instead of throwing. So once Pay returns, the rule is simple. When string.IsNullOrEmpty(message) is true, the transaction is committed. Otherwise it is rolled back and the text goes back to the caller through JUIResult.ResultMsg(message), the same as now.

I call Rollback explicitly on the failure branch instead of leaving it to Dispose. That states the intent where a reader looks, and it does not depend on how a given provider handles Dispose. Pay is handed the transaction as a parameter, so it most likely leaves ending the transaction to its caller. That should still be checked, because rolling back a transaction Pay has already completed would throw on the usual providers.

I am not wrapping the call in try/catch with a Rollback in the catch. If Pay or Commit throws, the exception propagates as it does today, and the using block's Dispose rolls back anything uncommitted. A Rollback inside a catch after Commit has failed could itself throw because the transaction is already finished, and that would hide the real error. Keeping Dispose as the safety net for exceptions avoids that problem and adds nothing.

Another shape the code suggests is a committed flag with the rollback in a finally. It would work, but it runs the rollback for exceptions as well, which has the masking problem just described. It also turns a two-way decision into more state than it needs. A plain if/else on the same string.IsNullOrEmpty test used a few lines later for the response keeps the decision in one place, and the response cannot disagree with what happened to the transaction.

Nothing else in the action changes. The amount stays 200, and the comment beside it still explains where that figure comes from. The success and error texts are unchanged, and a failing CreateOrder still skips the transaction. The header comment says the action pays the order in a transaction only when CreateOrder returned no message. It needs to say that the payment is committed on success and rolled back otherwise, so that it stays true. The inline comment about empty messages should also say that the rule now covers Pay, because that rule now decides whether the transaction commits.

There are two edge cases. Pay may return an empty string or null; both count as success and both commit, matching string.IsNullOrEmpty. Pay may return whitespace; that is non-empty, so it rolls back and the whitespace is returned as the message. That is consistent with how CreateOrder's answer is already treated.

A test should pin down both branches with a Pay stand-in. When Pay returns an empty string, the transaction must be committed exactly once and the response must contain "paid". When Pay returns an error text such as "insufficient balance", the transaction must be rolled back, never committed, and the response must carry that text. A third case, with Pay throwing, should show the exception escaping and no commit happening.

@@ -4,7 +4,8 @@
  * Me reports the identity fields, Current's user name and that cookie; Forget writes a "plain"
  * cookie and deletes "prefs". Code concatenates the "Code" view rendered as partial and as full
  * view. Order builds a tour order through Workflow and pays it in a transaction only if
- * CreateOrder returned no message.
+ * CreateOrder returned no message; the transaction is committed when Pay returns no message
+ * and rolled back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,23 @@
             int orderId;
             string orderNo;
             string message = intent.CreateOrder(out orderId, out orderNo);
-            // An empty or null message counts as success; any other text is returned as the error.
+            // An empty or null message counts as success, from CreateOrder as from Pay; any other
+            // text is returned as the error.
             if (string.IsNullOrEmpty(message))
             {
                 using (IDbTransaction transaction = CommonBLL.BeginTransaction())
                 {
                     // 200 is the product's FootPrice 100 times its Quantity 2.
                     message = Finance.Pay(transaction, orderId, (int)BalanceFromType.Customer, (int)OrderFinanceType.All, 200);
+                    // Only a successful payment is kept; an exception leaves the rollback to Dispose.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
             }
             return Content(string.IsNullOrEmpty(message)
